Each sound panel claims to include a preview, but switching sound effects or music on plays nothing, so parents can't hear what they just enabled. When a part is switched on it should play a short sample, and switching it off should silence that sample.

UIParentAreaSoundPanel's own summary says each part is "on/off incl. preview for each", but it has no way to play anything. It only holds four buttons and four sprites. OnButtonClick flips Enabled when the click asks for the other state, then fires the callback. The callback saves the SoundHelper flag and updates the GameManager. Nothing audible happens in the settings screen itself, so the panel gives no feedback that sound is now on.

I want an optional AudioSource per panel, serialized next to the sprites under its own header so it can be set in the inspector. I'll trigger it from OnButtonClick after the flip and after the callback, and not from the Enabled setter. The setter also runs during Init seeding, and a preview there would blare every time the settings tab opens. Keeping it in the click path means it plays only on a real user choice, which matches the existing comment that seeding only redraws. I'm putting the source on the panel rather than asking the GameManager to play something. The panel already owns its visual state, and the GameManager's audio interface is probably not built for one-off previews.

Panels can also be built in code with a plain constructor. In that case the new field stays null, so the helper has to return early when no preview is assigned. That keeps code-built panels working exactly as today. Turning a part off should stop any preview still playing, so a long music sample doesn't keep going after the user chose silence. Nothing else in the file needs to change, and UnityEngine already supplies AudioSource. A test should check three things: a redundant click plays nothing, seeding through Init plays nothing, and a null source causes no exception.

Examples: with the panel enabled, BUTTON_OFF flips Enabled to false. Today the only result is the callback. With the change, the callback runs and then the preview is stopped. With the panel disabled, BUTTON_ON flips Enabled to true and the preview now plays. BUTTON_ON while already enabled still fails the condition, so nothing flips and nothing plays.

@@ -97,6 +97,14 @@
     [SerializeField]
     private Sprite m_SpriteOffInActive;
 
+    [Header("Preview")]
+
+    /// <summary>
+    /// optional sample played when the user switches this part on, stopped when switched off
+    /// </summary>
+    [SerializeField]
+    private AudioSource m_Preview;
+
     private Action OnToggleStateChangedEvent;
 
     private bool m_Enabled;
@@ -142,6 +150,25 @@
         {
             Enabled = !Enabled;
             OnToggleStateChangedEvent();
+            PlayPreview();
+        }
+    }
+
+    private void PlayPreview()
+    {
+        // No preview assigned (e.g. panels built in code) means there is nothing to play.
+        if (m_Preview == null)
+        {
+            return;
+        }
+
+        if (Enabled)
+        {
+            m_Preview.Play();
+        }
+        else
+        {
+            m_Preview.Stop();
         }
     }
 
